On the game detail page the screenshots can only be turned four at a time, and the large one changes only when a thumbnail is picked. Going through them one after another means alternating between picking and paging, and nothing says how many there are. Let the view model offer the page a step to the next and the previous screenshot, with the thumbnails following, each step unavailable when nothing lies further that way, and a position such as "3 / 9". Someone who has already moved on should also keep their screenshot when the game's details arrive, if the details still contain it.

The view model knows two things about screenshots: which slice of them is in ThumbnailPage, starting at m_ThumbnailIndex and ThumbnailPageSize long, and which string is CurrentThumbnail. The only movement it offers is MoveThumbnailPage, wired to the page down and page up commands with plus or minus four. Nothing relates the large screenshot to its place among all of them, so there is nothing to step from and nothing to count with.

Take a game with nine screenshots, s1 to s9. ShowGame starts with s1 large and s1 to s4 in the page. To look at s5 today, the user pages down, which moves m_ThumbnailIndex from 0 to 4, and then picks s5. From s8 to s9 it is the same pair of actions again. At no point does the model say that there are nine.

What I want is a step of one that works across page borders. Four steps forward from s1 should end with s5 large, s5 to s8 in the page and the text "5 / 9". One step back from there should give s4 with s1 to s4 in the page. So the step moves the large screenshot, and the page follows only when the target lies outside it.

The first question is how to know the place of the large screenshot. I could look the string up in the whole list whenever it is needed, with no new state. That breaks if the same string occurs twice: stepping from the first onto the second would look up the first again, and the step forward would never get past it. So I keep the index in m_CurrentIndex, with -1 for no known place, and the step sets it directly.

CurrentThumbnail has a public setter, and the page's thumbnail list probably writes to it when the user picks one. That path has to keep the index right too. The pick comes from the shown page, so the setter finds the value in ThumbnailPage and adds m_ThumbnailIndex. With s5 to s8 shown, picking s7 gives 2 plus 4, so index 6 and "7 / 9". A value that is not in the shown page gives -1 and an empty text.

The -1 case is an ordinary one. When the page is replaced, a bound WPF list normally drops a selection that the new items lack, and with a two-way binding it writes null back. After paging by hand there is then probably no large screenshot at all. A step should still do something sensible there: forward takes the first screenshot of the shown page, back takes the one just before that page. With s5 to s8 shown and nothing large, that means s5 or s4.

The same write-back decides the order inside the step. If I set CurrentThumbnail first and replaced the page afterwards, the list could wipe out the value just set. So MoveThumbnail works out the target index first, then replaces the page if needed, then selects. ShowGame already does it in that order, page before screenshot, and I keep it so. Within one page I leave ThumbnailPage alone, so the list does not rebuild its items on every step.

The commands need a condition as well as an action. RelayCommand takes one as a second argument, but the toolkit's command does not requery by itself, so the model has to call NotifyCanExecuteChanged. I declare the two new commands as IRelayCommand for that reason. One small method raises the change for the position text and both commands, and it is called from the setter, from the selection and after every page update. The last matters when nothing is large: the CurrentThumbnail setter then sees no change, yet what lies before the page has changed.

Then there is the arrival of the details. SetCurrentGameInfo calls ShowGame again with the detail when it comes, and ShowGame sets m_ThumbnailIndex to 0 and CurrentThumbnail to the first one. Someone who has stepped to s6 by then is thrown back to s1. That is already so for a picked thumbnail, but quick stepping makes it far easier to run into. With the change, ShowGame can be told which screenshot to stay on: s6 is found at index 5 in the detail's list, the page starts at 4, and the text reads "6 / 9".

I pass that screenshot only when m_CurrentIndex is above 0. If the user is still on the first one, the detail's own first screenshot should open, as it does now, even if the detail orders its list differently. If the kept one is missing from the detail, the index falls back to 0. Without a known large screenshot, for example after paging by hand, the first page is shown again as today. The existing check that CurrentGameInfo is still the same game guards the whole call, so one game's screenshot is not carried into another. A call with only the game starts at the first screenshot, so reopening a game does not resume at an old place.

A game without screenshots needs care. ThumbnailPage is then null or empty, so the selection uses ElementAtOrDefault behind a null check and yields null, which is what FirstOrDefault gives today. m_CurrentIndex becomes -1, the text is empty, the count is 0 and neither step can run. With exactly one screenshot the text is "1 / 1" and both steps are unavailable as well.

The page commands keep their behaviour. MoveThumbnailPage still ignores a move below 0 or at the count and beyond: with nine screenshots and m_ThumbnailIndex at 8, another page down asks for 12 and nothing happens. I only let it read the count from the same place as the new code. Disabling those two at the ends would be possible too, but it would change how existing buttons look and is a separate wish.

The position is a plain string from the model and not a pair of numbers for the view to format, in line with StartGameText, which is also ready-made text. Digits and a slash need no wording in any language. The page's markup still has to bind the two commands and the text; until it does, the only differences a user meets are the kept screenshot and its page.

A test should cover the border cases with nine strings: stepping from index 3 to 4 and back switches the page, the step forward is refused at index 8 and the step back at index 0, and picking from the second page gives the right position. It should also set CurrentThumbnail to null after a page move and step both ways, and include a list with the same string twice in a row. ShowGame is private and reaches into ViewModelLocator, so testing the arrival of details probably needs some preparation around it; that case should pin the kept screenshot, the missing one and the untouched first one.

@@ -25,6 +25,11 @@
         private const int ThumbnailPageSize = 4;
         private int m_ThumbnailIndex;
 
+        /// <summary>
+        /// The place of the large screenshot among all of the game's, from 0; -1 while none has a known place.
+        /// </summary>
+        private int m_CurrentIndex = -1;
+
         private OPGameInfo _CurrentGameInfo;
 
         public OPGameInfo CurrentGameInfo
@@ -63,8 +68,22 @@
         public string CurrentThumbnail
         {
             get => _CurrentThumbnail;
-            set => SetProperty(ref _CurrentThumbnail, value, nameof(CurrentThumbnail));
-        }
+            set
+            {
+                if (!SetProperty(ref _CurrentThumbnail, value, nameof(CurrentThumbnail)))
+                    return;
+                var index = ThumbnailPage?.IndexOf(value) ?? -1;
+                m_CurrentIndex = index < 0 ? -1 : m_ThumbnailIndex + index;
+                ThumbnailPlaceChanged();
+            }
+        }
+
+        /// <summary>
+        /// The place of the large screenshot among all of the game's, as "3 / 9"; empty while none has a known place.
+        /// </summary>
+        public string ThumbnailPlaceText => m_CurrentIndex < 0 ? string.Empty : $"{m_CurrentIndex + 1} / {ThumbnailCount}";
+
+        private int ThumbnailCount => CurrentGameInfo?.Thumbnails?.Count ?? 0;
 
         private string _StartGameText;
 
@@ -79,6 +98,17 @@
 
         public ICommand ThumbnailPageDownCommand { get; }
         public ICommand ThumbnailPageUpCommand { get; }
+
+        /// <summary>
+        /// Shows the next screenshot large, its page with it; disabled on the last one.
+        /// </summary>
+        public IRelayCommand NextThumbnailCommand { get; }
+
+        /// <summary>
+        /// Shows the previous screenshot large, its page with it; disabled on the first one.
+        /// </summary>
+        public IRelayCommand PreviousThumbnailCommand { get; }
+
         public ICommand PCGameDownloadChoiceCommand { get; }
 
         /// <summary>
@@ -114,6 +144,8 @@
         {
             ThumbnailPageDownCommand = new RelayCommand(() => MoveThumbnailPage(ThumbnailPageSize));
             ThumbnailPageUpCommand = new RelayCommand(() => MoveThumbnailPage(-ThumbnailPageSize));
+            NextThumbnailCommand = new RelayCommand(() => MoveThumbnail(1), () => CanMoveThumbnail(1));
+            PreviousThumbnailCommand = new RelayCommand(() => MoveThumbnail(-1), () => CanMoveThumbnail(-1));
             PCGameDownloadChoiceCommand = new RelayCommand(PCGameDownloadChoice);
             GameAccCommand = new RelayCommand(GameAcc);
             SelectGameAreaNodeCommand = new RelayCommand<string>(SelectGameAreaNode);
@@ -222,17 +254,24 @@
                 return req.GameInfo;
             });
             if (detail != null && CurrentGameInfo == game)
-                ShowGame(detail);
-        }
-
-        private void ShowGame(OPGameInfo game)
+                ShowGame(detail, m_CurrentIndex > 0 ? CurrentThumbnail : null);
+        }
+
+        /// <summary>
+        /// Shows the game with the given screenshot large, or its first one when none is given or the game lacks it.
+        /// </summary>
+        private void ShowGame(OPGameInfo game, string thumbnail = null)
         {
             ViewModelLocator.GameNodeVM.CurrentGameInfo = game;
             CurrentGameInfo = game;
             UpdateStartGameText();
-            m_ThumbnailIndex = 0;
+            var index = game.Thumbnails?.ToList().IndexOf(thumbnail) ?? -1;
+            if (index < 0)
+                index = 0;
+            m_CurrentIndex = -1;
+            m_ThumbnailIndex = PageStartOf(index);
             UpdateThumbnailPage();
-            CurrentThumbnail = game.Thumbnails?.FirstOrDefault();
+            SelectThumbnail(index);
         }
 
         private void UpdateStartGameText()
@@ -247,15 +286,70 @@
         private void MoveThumbnailPage(int step)
         {
             var index = m_ThumbnailIndex + step;
-            if (index < 0 || index >= (CurrentGameInfo?.Thumbnails?.Count ?? 0))
+            if (index < 0 || index >= ThumbnailCount)
                 return;
             m_ThumbnailIndex = index;
             UpdateThumbnailPage();
         }
 
+        /// <summary>
+        /// Moves the large screenshot one on or back, turning to the page that holds it; nothing past either end.
+        /// </summary>
+        private void MoveThumbnail(int step)
+        {
+            if (!CanMoveThumbnail(step))
+                return;
+            var index = ThumbnailIndexAfter(step);
+            var pageStart = PageStartOf(index);
+            if (pageStart != m_ThumbnailIndex)
+            {
+                // The page goes first: its list may drop the selection when the items change.
+                m_ThumbnailIndex = pageStart;
+                UpdateThumbnailPage();
+            }
+            SelectThumbnail(index);
+        }
+
+        private bool CanMoveThumbnail(int step)
+        {
+            var index = ThumbnailIndexAfter(step);
+            return index >= 0 && index < ThumbnailCount;
+        }
+
+        /// <summary>
+        /// The place one step from the large screenshot. Without one, a step on gives the first of the shown page,
+        /// a step back the one before that page.
+        /// </summary>
+        private int ThumbnailIndexAfter(int step)
+        {
+            if (m_CurrentIndex >= 0)
+                return m_CurrentIndex + step;
+            return step > 0 ? m_ThumbnailIndex : m_ThumbnailIndex + step;
+        }
+
+        private static int PageStartOf(int index) => index - index % ThumbnailPageSize;
+
+        /// <summary>
+        /// Shows the screenshot at the place large; the shown page must be the one that holds it.
+        /// </summary>
+        private void SelectThumbnail(int index)
+        {
+            CurrentThumbnail = ThumbnailPage?.ElementAtOrDefault(index - m_ThumbnailIndex);
+            m_CurrentIndex = CurrentThumbnail == null ? -1 : index;
+            ThumbnailPlaceChanged();
+        }
+
         private void UpdateThumbnailPage()
         {
             ThumbnailPage = CurrentGameInfo?.Thumbnails?.Skip(m_ThumbnailIndex).Take(ThumbnailPageSize).ToList();
+            ThumbnailPlaceChanged();
+        }
+
+        private void ThumbnailPlaceChanged()
+        {
+            OnPropertyChanged(nameof(ThumbnailPlaceText));
+            NextThumbnailCommand.NotifyCanExecuteChanged();
+            PreviousThumbnailCommand.NotifyCanExecuteChanged();
         }
     }
 }
